The goods-input box tests check quantity changes and scanned barcodes separately, so nothing pins the order in which a page hears about the two. A quantity reported after the barcode that follows it would still pass, and one case even files the view's own Enter among the barcodes to show an order. The cases should pin the full sequence of what a page is told, step by step. They should also cover quantities and scans in turn, repeated scans, a scan into an empty box, and two boxes of one page. Every existing check must stay as strict.

The fixture keeps two lists: TextChanged appends the behaviour's text to _changes, and Barcode appends the code to _barcodes. Each list is ordered within itself, but nothing relates one to the other. For boxes that take both typed quantities and scanned codes, that relation is the interesting part, because a page presumably applies the quantity it last heard about to the code it hears next.

The first scanner case already shows the strain. It has to prove that the barcode comes after the view has handled Enter, so its KeyUp handler adds "the view's Enter" to _barcodes, which is not a barcode at all. That works only because the case has a single barcode to compare with. It is a workaround for a missing common record, and I would rather have the record.

A concrete sequence makes the gap plain. Suppose the user enters 12, scans 46070012, types 3 over the text and scans 1460123400009. With the two lists, _changes holds "12" and "3" and _barcodes holds the two codes. A behaviour that reports both barcodes first and both quantities afterwards leaves exactly the same contents, so no assertion on these lists can tell the two apart. With one list the expected contents are "text 12", "barcode 46070012", "text 3", "barcode 1460123400009", and any other order fails.

So I replace both lists with a single _events list whose entries say what kind of report they are. The prefixes "text " and "barcode " keep the distinction the two lists made: a code wrongly reported as a quantity shows up as "text 46070012" and does not match "barcode 46070012". The view's Enter becomes an honest entry of its own in the same list.

I consider keeping the two lists and adding a third for order, but then every case has three things to keep consistent and most would go on ignoring the third. Timestamps or counters beside the entries have the same drawback and read worse. Plain strings in one list are enough, and xUnit prints them usefully when a comparison fails.

Strictness must not slip in the conversion. Today some cases assert both lists and others only one: the case about text set or read by the view looks only at _changes, as does the case about a tap. Comparing the whole of _events covers both kinds everywhere, so those cases become stricter without saying more. Where a case expects one kind and an empty other list, a full comparison with the expected entries says the same in one line.

The comparison goes into a small helper, AssertTold, which compares and then clears the list. Clearing makes it natural to check after each step instead of once at the end. The quantity case gains from this: it now expects { "125", "125.75" } after everything has happened, so a behaviour that holds back 125 until the box loses the focus and reports both values there passes. With a check after each step, "text 125" has to be there right after the 5 is entered, nothing may follow while .75 is being typed, and "text 125.75" appears only on losing the focus.

Clearing inside an assertion does carry a risk: a reader may expect a later check to include earlier entries. In the tap case the final comparison today is still { "75" }, meaning that nothing new has come since. After the conversion the same fact is an AssertTold without arguments, because the 75 is already accounted for. I put the clearing into the helper's summary so that this is not a surprise.

The appended-barcode case sets the quantity to 15 and then clears _changes without looking at it. That discards a possible stray report silently. An empty check in that place is strictly better, and it agrees with the case about text set by the view, which already expects no report for such a setting.

Subscribing moves into a Listen method that takes the behaviour and an optional prefix, so that a second box can write to the same list. In the tap case the quantity box is only read and set, and whatever it might report goes unnoticed at present. Listening to it with the prefix "qty " means that reading it must yield "text 75" from the price box and nothing of its own. The handler still reads the text of the behaviour that raised the event, as it does now.

On that footing I add the situations that need a shared order or have no case of their own. Quantities and barcodes in turn is the sequence above, and it also ends by checking that the quantity is 3, the last one typed and not a remnant of a scan. Two boxes of one page checks that a quantity typed in one, a price entered in the other and a scan back in the first arrive as "qty text 2", "text 80", "qty barcode 46070012", with both values intact.

Repeated scans matter because the same goods are likely to be scanned several times running. With the quantity set to 2, I scan 46070012 twice and then 1460123400009, and after each scan expect one barcode report and the quantity still 2. A behaviour that swallowed the second identical code, or failed to put the quantity back, would be caught at the step where it happens. Losing the focus at the end must add nothing, since the quantity has not changed.

A scan into a box with no quantity is the remaining edge. The existing barcode cases start from 1 or 15, so there is always something to restore. Starting empty, the box should be empty again after the scan, and leaving it should not turn the code into a quantity. I run this for both the eight-digit and the thirteen-digit code. I reuse those two values throughout because the present cases already establish them as barcodes; an invented number might be turned down for a reason that has nothing to do with these cases, such as its last digit.

Nothing in the behaviour itself needs to change for this, as far as the present assertions show. The converted cases expect the same reports as before, and the new ones combine steps that existing cases establish singly: a quantity finished with Enter, a barcode over selected text, a barcode appended, a box left without a tap. Probably all of them hold at once; if one fails, it points to state carried over from one entry to the next, which is exactly what these cases should expose. The new cases still have to be run against the real behaviour before I rely on that.

@@ -46,8 +46,8 @@
         }
 
         private readonly Box _box = new Box();
-        private readonly List<string> _changes = new List<string>();
-        private readonly List<string> _barcodes = new List<string>();
+        /// <summary>All that the view is told, in the order it is told: "text ..." for a quantity, "barcode ..." for a barcode.</summary>
+        private readonly List<string> _events = new List<string>();
         private TextBoxBehaviour _behaviour;
 
         private void Create(bool scanner)
@@ -55,8 +55,21 @@
             _behaviour = scanner
                              ? new ScannerTextBoxBehaviourFactory().Create(_box)
                              : new DefaultTextBoxBehaviourFactory().Create(_box);
-            _behaviour.TextChanged += (s, e) => _changes.Add(_behaviour.Text);
-            _behaviour.Barcode += (s, e) => _barcodes.Add(e.Barcode);
+            Listen(_behaviour);
+        }
+
+        /// <summary>Records what the behaviour reports; the prefix tells the boxes of one page apart.</summary>
+        private void Listen(TextBoxBehaviour behaviour, string prefix = "")
+        {
+            behaviour.TextChanged += (s, e) => _events.Add(prefix + "text " + behaviour.Text);
+            behaviour.Barcode += (s, e) => _events.Add(prefix + "barcode " + e.Barcode);
+        }
+
+        /// <summary>Checks that the view was told exactly this, in this order, since the last such check, and starts anew.</summary>
+        private void AssertTold(params string[] expected)
+        {
+            Assert.Equal(expected, _events);
+            _events.Clear();
         }
 
         public void Dispose()
@@ -71,13 +84,12 @@
         {
             Create(true);
             _behaviour.Text = "1";
-            _box.KeyUp += (s, e) => _barcodes.Add("the view's Enter");
+            _box.KeyUp += (s, e) => _events.Add("the view's Enter");
 
             _box.SelectAll();
             _box.Type("1460123400009");
 
-            Assert.Equal(new[] { "the view's Enter", "1460123400009" }, _barcodes);
-            Assert.Empty(_changes);
+            AssertTold("the view's Enter", "barcode 1460123400009");
             Assert.Equal("1", _behaviour.Text);
         }
 
@@ -86,29 +98,80 @@
         {
             Create(true);
             _behaviour.Text = "15";
-            _changes.Clear();
+            AssertTold();
 
             _box.Type("46070012");
 
-            Assert.Equal(new[] { "46070012" }, _barcodes);
-            Assert.Empty(_changes);
+            AssertTold("barcode 46070012");
             Assert.Equal("15", _box.Text);
         }
 
         [Fact]
+        public void Scanner_QuantitiesAndBarcodesInTurn_AreReportedInTheOrderEntered()
+        {
+            Create(true);
+
+            _box.Type("12");
+            _box.Type("46070012");
+            _box.SelectAll();
+            _box.Type("3");
+            _box.SelectAll();
+            _box.Type("1460123400009");
+
+            AssertTold("text 12", "barcode 46070012", "text 3", "barcode 1460123400009");
+            Assert.Equal("3", _behaviour.Text);
+        }
+
+        [Fact]
+        public void Scanner_BarcodesOneAfterAnother_AreEachReportedAndQuantityKept()
+        {
+            Create(true);
+            _behaviour.Text = "2";
+
+            foreach (var barcode in new[] { "46070012", "46070012", "1460123400009" }) // the same goods may be scanned twice
+            {
+                _box.SelectAll();
+                _box.Type(barcode);
+                AssertTold("barcode " + barcode);
+                Assert.Equal("2", _behaviour.Text);
+            }
+
+            _box.LoseFocus();
+            AssertTold();
+        }
+
+        [Theory]
+        [InlineData("46070012")]
+        [InlineData("1460123400009")]
+        public void Scanner_BarcodeTypedIntoAnEmptyBox_LeavesItEmpty(string barcode)
+        {
+            Create(true);
+
+            _box.Type(barcode);
+            AssertTold("barcode " + barcode);
+            Assert.Equal(string.Empty, _box.Text);
+
+            _box.LoseFocus();
+            AssertTold();
+            Assert.Equal(string.Empty, _behaviour.Text);
+        }
+
+        [Fact]
         public void Scanner_QuantityTyped_IsTakenOnlyWhenFinished()
         {
             Create(true);
 
             _box.Type("12", false);
-            Assert.Empty(_changes);
+            AssertTold();
 
             _box.Type("5");
+            AssertTold("text 125");
+
             _box.Type(".75", false);
-            _box.LoseFocus();
-
-            Assert.Equal(new[] { "125", "125.75" }, _changes);
-            Assert.Empty(_barcodes);
+            AssertTold();
+
+            _box.LoseFocus();
+            AssertTold("text 125.75");
         }
 
         [Theory]
@@ -121,8 +184,7 @@
 
             _box.Type(typed);
 
-            Assert.Equal(new[] { typed }, _changes);
-            Assert.Empty(_barcodes);
+            AssertTold("text " + typed);
         }
 
         [Fact]
@@ -138,7 +200,7 @@
             Assert.Equal("5", _behaviour.Text);
             _box.LoseFocus();
 
-            Assert.Empty(_changes);
+            AssertTold();
         }
 
         [Fact]
@@ -148,20 +210,42 @@
             using (var qtyBox = new Box())
             using (var qty = new ScannerTextBoxBehaviourFactory().Create(qtyBox))
             {
+                Listen(qty, "qty ");
                 _behaviour.Text = "80";
                 _box.SelectAll();
                 _box.Type("75", false); // a price, then a tap on Заменить, whose click reads and sets the quantity box
                 _box.LoseFocusToTap();
-                Assert.Empty(_changes);
+                AssertTold();
                 Assert.Equal(string.Empty, qty.Text);
-                Assert.Equal(new[] { "75" }, _changes);
+                AssertTold("text 75");
 
                 _box.SelectAll();
                 _box.Type("5", false); // read by the click (Вычесть), as the quantity box is
                 _box.LoseFocusToTap();
                 Assert.Equal("5", _behaviour.Text);
                 qty.Text = "2";
-                Assert.Equal(new[] { "75" }, _changes);
+                AssertTold();
+            }
+        }
+
+        [Fact]
+        public void Scanner_TwoBoxesOfAPage_EachReportsItsOwnInTheOrderEntered()
+        {
+            Create(true);
+            using (var qtyBox = new Box())
+            using (var qty = new ScannerTextBoxBehaviourFactory().Create(qtyBox))
+            {
+                Listen(qty, "qty ");
+
+                qtyBox.Type("2", false);
+                qtyBox.LoseFocus();
+                _box.Type("80");
+                qtyBox.SelectAll();
+                qtyBox.Type("46070012");
+
+                AssertTold("qty text 2", "text 80", "qty barcode 46070012");
+                Assert.Equal("2", qty.Text);
+                Assert.Equal("80", _behaviour.Text);
             }
         }
 
@@ -174,8 +258,7 @@
             _box.Type("607001234567");
             _behaviour.Text = "1";
 
-            Assert.Equal(new[] { "4", "4607001234567" }, _changes);
-            Assert.Empty(_barcodes);
+            AssertTold("text 4", "text 4607001234567");
         }
 
         [Fact]
@@ -187,8 +270,7 @@
             _box.Type("4607001234567");
             _box.Type("1");
 
-            Assert.Empty(_barcodes);
-            Assert.Empty(_changes);
+            AssertTold();
         }
     }
 }
